The distance culling stops working in the timed mode after ordinary lifecycle events. When isUseUpdate is false, the timed check is started once from Start and ends for good as soon as the component is disabled or its GameObject is deactivated. Re-enabling does not bring it back, so groups stay frozen in whatever state they were last given. Switching isUseUpdate at runtime also misbehaves. Going to the timed mode leaves no check running at all, and going back to per-frame leaves both checks running. Exactly one check should be active in every case.

The manager has two ways of running CheckItems. With isUseUpdate true, Update calls it every frame. With isUseUpdate false, Start launches the UpdateCheck coroutine once. That coroutine loops while enabled, calls CheckItems, and waits updateTime seconds. Nothing else ever starts or stops the coroutine, and that single launch point is the source of the trouble.

Look at what happens when the component is disabled in timed mode. Unity does not stop a coroutine just because its MonoBehaviour is disabled, so the loop wakes after its wait, reads enabled as false and exits. When the component is enabled again, Start does not run a second time. Update only acts when isUseUpdate is true, so nothing restarts the loop. Deactivating the GameObject does the same harm more directly, because Unity kills its coroutines outright. From then on no group is ever shown or hidden, even as the camera moves.

For example, take updateTime at 1, disable the component at 0.5 seconds, and re-enable it at 3 seconds. The present code makes its first check in Start, wakes once at 1 second, sees enabled is false and quits. No check runs at 3, at 4, or ever again. What I want is a check at the moment of re-enabling, around 3, and then one every second after that.

The runtime switch is broken in both directions. The comment above Start says the two paths are never both active, but that only holds for the value isUseUpdate had when Start ran. If the flag goes from true to false later, Update stops checking and no coroutine exists, so culling stops entirely. If it goes from false to true, Update checks every frame while the old coroutine keeps checking every second, because its loop condition only looks at enabled. The test fixture also sets isUseUpdate right after AddComponent. That works today only because Start has not run yet at that point.

I make Update the place that keeps the two paths exclusive, since it runs every frame whatever the flag is. The manager keeps a Coroutine handle for the timed check, null when no timed check is alive. Two small private helpers manage it. One starts the coroutine only when the handle is null. The other stops it and clears the handle when it is set. When isUseUpdate is true, Update calls the stop helper before doing its per-frame check, so a leftover timed loop cannot run alongside it. When the flag is false, Update calls the start helper, which does nothing if the loop is already alive. Start keeps its role and goes through the start helper too. In the first frame, Start launches the loop, and the Update in that same frame finds the handle set and does nothing, so there is no double start.

I also add OnDisable, which calls the stop helper. Without it, deactivating the GameObject would kill the coroutine while the handle still pointed at it. Update would then see a non-null handle and never restart the loop, which is the same freeze in a different form. Clearing the handle on disable covers both cases. A disabled component gets its coroutine stopped right away instead of after one more wait. A deactivated object had its coroutine killed anyway, and the handle is now cleared for the next Update.

The loop condition in UpdateCheck changes from enabled to !isUseUpdate. OnDisable now stops the loop, so the enabled test has nothing left to do. Testing the flag lets the loop end on its own if the mode changes. After the loop ends I clear the handle. That line is mostly a safeguard: when the flag flips, Update normally runs before the WaitForSeconds resumes and stops the loop first.

One detail needs care. StartCoroutine runs the routine synchronously up to its first yield before it returns the handle. If UpdateCheck could finish in that first step, it would clear the handle and then be given back a dead Coroutine, which would stay set and block every later restart. I only ever call the start helper when isUseUpdate is false, so the loop body always runs at least once and reaches the yield. The handle that comes back is therefore live.

There is another design this code suggests: restart the coroutine from OnEnable instead of from Update. I decided against it. OnEnable runs during AddComponent, before a test or a caller has had a chance to set isUseUpdate. The first check would then run earlier than it does today, while the items are probably still waiting for their Start to register. OnEnable also does nothing when the flag is changed at runtime, and that is half of the problem. Update already runs every frame and already branches on the flag, so it is the natural place for this.

The rest of the file keeps its behaviour. CheckItems, AddItem, both ToggleItems overloads and GetInstance stay as they are. The per-frame branch still reassigns _instance when it is null before it checks. In the case that was already fine, where the flag is false in Start and nothing is ever disabled, the timing is unchanged: a check in Start, then one every updateTime seconds. The old comments that the new behaviour makes false get rewritten. The remark that the two paths are never both active is now actually enforced. The remark that the loop stops because enabled is read after each wait no longer describes how it stops. The file header gains a sentence saying that runtime switches and disable cycles keep exactly one path running.

A test should pin these cases down. In timed mode, disable and then re-enable the manager, move an item out of range, and assert that it becomes inactive after the next updateTime. Do the same after deactivating and reactivating the GameObject. Start with isUseUpdate false, set it true, and check that a group crossing the boundary changes state in the very next frame. Flip it back to false and check that updates continue at the timed rate. Finally, a registration check of the existing kind, with Assert.Single on npcItemsList, should still pass for both values of everyFrame.

@@ -3,6 +3,8 @@
  * itself with the single instance. CheckItems measures each group's pivot against a target pivot,
  * which is the main camera by default, and activates only the groups within maxShowDistance. The
  * check runs every frame, or on a coroutine every updateTime seconds when isUseUpdate is false.
+ * Switching isUseUpdate at runtime, disabling and re-enabling the component, or deactivating and
+ * reactivating its GameObject keeps exactly one of the two paths running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     public bool isUseUpdate = true;
     public float updateTime=1f;
 
+    /// <summary>
+    /// Handle of the timed check while it runs; null when no timed check is active.
+    /// </summary>
+    Coroutine checkRoutine;
+
     public static EnvirenmentNpcManager GetInstance()
     {
         return _instance;
@@ -36,31 +43,64 @@
 	
     void Start()
     {        
-        // The coroutine path is used only when the per-frame path is off; the two are never both
-        // active.
-        if(!isUseUpdate)StartCoroutine(UpdateCheck());
+        // The coroutine path is used only when the per-frame path is off. Update keeps the two
+        // exclusive, so switching isUseUpdate at runtime moves the check from one path to the other.
+        if (!isUseUpdate) StartCheckRoutine();
     }
 
 	void Update ()
     {
         if (isUseUpdate)
         {
+            // A timed check left over from the coroutine path must not run alongside this one.
+            StopCheckRoutine();
             if (_instance == null)
             {
                 _instance = this;
             }
             CheckItems();
         }
+        else
+        {
+            // Restarts the timed check after a re-enable, a reactivation or a switch away from the
+            // per-frame path; does nothing while it is already running.
+            StartCheckRoutine();
+        }
 	}
+
+    void OnDisable()
+    {
+        // Disabling the component alone does not stop its coroutines, and deactivating the
+        // GameObject kills them; either way the handle is dropped so Update can start afresh.
+        StopCheckRoutine();
+    }
+
+    void StartCheckRoutine()
+    {
+        if (checkRoutine == null)
+        {
+            checkRoutine = StartCoroutine(UpdateCheck());
+        }
+    }
+
+    void StopCheckRoutine()
+    {
+        if (checkRoutine != null)
+        {
+            StopCoroutine(checkRoutine);
+            checkRoutine = null;
+        }
+    }
 
     IEnumerator UpdateCheck()
     {
-        // Stops once the component is disabled, because enabled is read after each wait.
-        while (enabled)
+        // Runs only while the per-frame path is off; Update and OnDisable stop it otherwise.
+        while (!isUseUpdate)
         {
             CheckItems();
             yield return new WaitForSeconds(updateTime);
         }
+        checkRoutine = null;
     }
 
     /// <summary>
